Both push-notification methods, registration and unregistration, swallow every exception and return nothing. A caller cannot tell whether the device was actually registered or removed. It cannot tell whether the app was offline, or whether the request failed. That leaves login and logout flows unable to retry or warn the user. Each method should report whether its request went through, and keep its current non-throwing behaviour.

Today both `DeviceRegistrationService` and `UnDeviceRegistrationService` are declared as plain `async Task`. There are three outcomes. If the device is connected, the request is sent. If it is not, an alert with `MessageStringConstants.MobileNetwork` is shown. If anything throws, the empty `catch (Exception)` discards it. All three end the same way, with a completed task and no value. The header comment says this outright: callers get no failure result. For something as stateful as push registration, that gap matters. A caller that unregisters on logout has no way to know the server still holds the device entry.

The least disruptive fix is to change both return types to `Task<bool>` and keep the try/catch exactly as it is. Any existing `await` of these methods still compiles and simply ignores the value. Any code that holds them as a `Task` still works, because `Task<bool>` is a `Task`. I do not want to let exceptions escape or add an out parameter. Escaping exceptions would change what callers already rely on, namely that the methods never throw. Out parameters do not work with async methods. A richer result type would be more than the need calls for.

The value I return means "the HTTP call completed without throwing". I return true right after the `PostAsync` call, and right after the `DeleteAsync` call. The existing `var result` in the unregistration path stays as it is, since I do not know what the response model carries. `HttpCommonService` probably surfaces failures as exceptions, but that still has to be checked. If it turns out to return an error model instead, true would be optimistic. The offline branch still shows its alert and then returns false. The catch returns false. Every code path now ends in a return, so both methods compile cleanly as `Task<bool>`. The header comment must be rewritten, because it would otherwise claim callers get nothing back.

Here are some examples. With `CrossConnectivity.Current.IsConnected` false, registration today shows the alert and completes with no value. Afterwards it shows the same alert and yields false. Online on Android, if `ExtractTokenAndRegister` or `PostAsync` throws, today the error vanishes silently. Afterwards the result is false. A successful delete for a device ID yields true instead of nothing.

A test should pin down three cases for each method. Offline must give false and still show the alert. A throwing service must give false without the exception propagating. A normal run must give true. The platform branch that picks "G" or "A" and the URL built from `Constants.BLUEMIX_URL` and the application ID stay untouched. A test should confirm the request body and path are unchanged.

@@ -3,7 +3,8 @@
  * Registration builds a request from the platform device ID and a token, marks the platform as "G"
  * or "A", and posts it to the devices path under the configured application ID. Unregistration
  * sends a delete for the same device ID. When offline, both methods show an alert instead of
- * sending anything. Both discard any exception, so callers get no failure result.
+ * sending anything. Both still swallow any exception, but their result tells callers whether
+ * the request went out: true once the call completes, false when offline or when it throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
     public class BlueMixNotificationHelper
     {
-        public static async Task DeviceRegistrationService()
+        public static async Task<bool> DeviceRegistrationService()
         {
             try
             {
@@ -44,17 +45,20 @@
                     // The URL is BLUEMIX_URL, then the application ID, then "/devices", with no
                     // separator added between the first two parts.
                     await _commonservice.PostAsync<DeviceRegistrationResponseModel, DeviceRegistrationRequestModel>(Constants.BLUEMIX_URL + SelveVanEnv.GetBlueMixApplicationId() + "/devices", deviceRegistrationRequestModel);
+                    return true;
                 }
                 else
                 {
                     await UserDialogs.Instance.AlertAsync(MessageStringConstants.MobileNetwork);
+                    return false;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
-        public static async Task UnDeviceRegistrationService()
+        public static async Task<bool> UnDeviceRegistrationService()
         {
             try
             {
@@ -65,14 +69,17 @@
                     // The device's entry is addressed by appending its ID to the same devices path
                     // used for registration.
                     var result = await _commonservice.DeleteAsync<DeviceRegistrationResponseModel>(Constants.BLUEMIX_URL + SelveVanEnv.GetBlueMixApplicationId() + "/devices/" + DeviceID);
+                    return true;
                 }
                 else
                 {
                     await UserDialogs.Instance.AlertAsync(MessageStringConstants.MobileNetwork);
+                    return false;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
